When HIDnLync is minimised to the tray, the tray icon can only restore the window, and a right click restores it too. There is no way to quit from the tray. Right-clicking the icon should offer Restore and Exit, and a left click should still restore the window.

The constructor builds the tray icon as a WinForms NotifyIcon and wires only its Click event to _notifyIcon_Click. That handler calls Show() and puts WindowState back to _storedWindowState. No ContextMenu is set, so a right click gives no menu. NotifyIcon.Click fires for any mouse button, so a right click restores the window as well. To close the app, a user has to bring the window back first and then use File, Exit or the close box. For a program meant to sit in the tray, that is awkward.

The icon already uses System.Windows.Forms, so I will use that library's ContextMenu with two MenuItems. Restore reuses the existing _notifyIcon_Click, which means the restore logic stays in one place. Exit does what mnuFileExit_Click already does: Cleanup() and then this.Close(). I cannot call mnuFileExit_Click directly because it takes RoutedEventArgs. A WPF ContextMenu would need extra positioning work and is not worth it. The file imports System.Windows.Controls, System.Windows.Input and System.Windows.Forms, so ContextMenu, MenuItem and MouseEventArgs are ambiguous. I will write them fully qualified, the same way the file already writes System.Windows.Forms.NotifyIcon.

Right-click behaviour also has to change. Otherwise the window would pop up behind the menu each time. I will subscribe to MouseClick instead of Click and forward to _notifyIcon_Click only when the button is MouseButtons.Left. Cleanup() will run twice on Exit, once directly and once from MainWindow_Closing. That already happens with the File, Exit path, and Cleanup nulls _notifyIcon after disposing it, so the second call skips the icon. Disposing the icon from inside its own menu handler is the usual WinForms pattern and is harmless here.

Examples. Today, with the window minimised to the tray and _storedWindowState at Normal, a right click on the icon shows the window again in Normal state and no menu appears. Afterwards, the same right click opens a menu with "Restore" and "Exit". The window stays hidden unless Restore is chosen, and Exit closes the app without showing it. A left click restores to Normal exactly as before. A test should check that a left click restores the window, that a right click does not, and that choosing Exit ends the app from the tray.

@@ -61,8 +61,15 @@
             Loaded += new RoutedEventHandler(MainWindow_Loaded);
 
             _notifyIcon = new System.Windows.Forms.NotifyIcon { BalloonTipText = "Click the tray icon to restore.", BalloonTipTitle = "HIDnLync", Text = "HIDnLync" };
-            _notifyIcon.Click += new System.EventHandler(_notifyIcon_Click);
+            _notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(_notifyIcon_MouseClick);
             _notifyIcon.Icon = HIDnLync.Properties.Resources.HIDnLync;
+            // Right-click menu on the tray icon, so the window can be restored or the app closed
+            // without bringing the window back first.
+            _notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[]
+            {
+                new System.Windows.Forms.MenuItem("Restore", new System.EventHandler(_notifyIcon_Click)),
+                new System.Windows.Forms.MenuItem("Exit", new System.EventHandler(_notifyIconExit_Click))
+            });
 
             // Wireup event handlers:
             _controller.ClientStateChanged += new System.EventHandler<LyncClientStateChangeEventArgs>(_controller_ClientStateChanged);
@@ -331,6 +338,19 @@
         {
             Show();
             WindowState = _storedWindowState;
+        }
+
+        void _notifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only a left click restores; a right click opens the tray menu instead.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                _notifyIcon_Click(sender, e);
+        }
+
+        void _notifyIconExit_Click(object sender, EventArgs e)
+        {
+            Cleanup();
+            this.Close();
         }
 
 
